The truck's contact with pawns depends on how long a frame is. Only the spot where it ends the frame is checked, so in a slow frame it can drive clean over a zombie without picking it up or shoving it. A pawn caught by the nose can also be thrown well ahead of the truck, or across a structure. Pawns anywhere on the path covered in a frame should be picked up or shoved as if frames were short, and stunned at most once per frame. Boarded zombies should sit at the truck's position at once. Short frames should keep today's pushes and stuns.

UpdateCollisions receives the displacement of the whole frame, but it builds hitboxCorners and centerCorners around Position alone, which is where the truck stands after it has moved. Everything between the old and the new position is never tested. While a frame covers much less ground than the hull is long, this hardly shows, because consecutive hulls overlap. Once the displacement exceeds Length, there is a gap that no test covers.

Take a truck with Length 4 and Width 2 that moves 6 m along one axis in a single frame, from 0 to 6, and a pawn at 2.8 along and 0.5 to the side. At the end the hull spans 4 to 8, so the present lines find the pawn behind the truck and do nothing. The truck has passed right through it. If the pawn is a zombie with a seat waiting, the pickup is simply lost.

There is a second, quieter fault at moderate displacements. The front strip that carries pawns forward is 0.5 deep. With a 1 m displacement from 0 to 1, a pawn at 2.3 ends up inside the hull, which then spans -1 to 3, but outside the strip, which spans 2.5 to 3. It only gets the sideways push of 0.3. A pawn at 2.8 is in the strip and is moved by the full metre to 3.8, which is 0.8 ahead of the nose. The same contact gives quite different results depending on where the frame boundary falls.

The structure check has the same weakness. It looks at the grid square of the pawn's position plus the full displacement, so a long frame can set a pawn down on the far side of a structure without that structure ever being consulted.

One option is a true swept test: extend the rectangle backwards by the displacement and collect everything within it. That finds the missed pawns, but it does not say how far each one should be carried or when it meets a structure. I would then have to work out contact times and push distances separately. The existing rules already do the right thing for small displacements, so I prefer to apply those rules several times along the path.

The step length follows from the strip. If the hull advances by at most 0.5 between two tests, a pawn first met at the nose is at most 0.5 deep, so apart from rounding it is found in the strip and carried. I therefore give the strip depth a name and derive the longest step from it, so the two cannot drift apart. GetCollisionStepCount rounds the distance up to whole steps and never returns less than one, which keeps a pass running even when the displacement is zero, as happens now.

For the 6 m example this gives twelve steps. The second step puts the nose at 3, so the pawn at 2.8 is in the strip. It is carried to 3.3 and pushed 0.15 sideways, to 0.65. The next three steps repeat that, leaving it at 4.8 along and 1.10 to the side, which is past the half width of 1, so the remaining steps let it go. For the 1 m example, the pawns at 2.3 and at 2.8 both finish at 3.3, just ahead of the nose.

A frame that covers 0.2 m takes one step, with the same displacement, the same push factor of 0.3 and the hull at Position. I count step positions back from Position rather than forward from the start, so the final test uses the truck's real location with no accumulated rounding. Passing corners relative to the hull centre and subtracting the centre from the pawn's position is only a translation, so IsPointWithinVerts is fed the same shape apart from float rounding.

The corners depend only on the last direction, Width and Length, none of which should change during the pass. I build them once per frame and reuse the lists, instead of building two new lists for every step. The corner order has to stay front, front, back, back around the shape, and one helper now serves both the hull and the strip. All steps share LastMovedDirection; if a single frame can turn at a waypoint, the path is treated as a straight line between its ends, which is an approximation I accept.

The quad tree query must grow as well, since a box around the end position would still miss pawns near the start of the path. I centre it on the middle of the path and add the path length to its size. The hull's half diagonal is smaller than the larger of Width and Length, so the hull fits inside that box at every step. One query per frame remains enough, because a pawn is tested at its live position in each step.

Repeating the rules needs two safeguards. A zombie that boards in an early step is still in the gathered list, so each step skips any pawn whose OccupyingObject is set; otherwise it could board again and be counted twice. A pawn shoved in several steps must not have OnPawnStunned raised each time or collect several waits, so a set remembers who has been stunned during this frame. I stun at the first shove rather than after the loop, which leaves the order of pickup and stun events as it is in a single-step frame.

Boarding somewhere along the path creates one more consequence. PickUpZombie does not set the zombie's position, so until now the zombie stayed where it was inside the final hull. With the path tested, that spot could be metres behind the truck. I set it to the truck's position after OnZombiePickedUp, so a handler that uses the zombie's position still sees where it was collected. WarTruckAbility takes the passengers for the catapult, and it is better that it never receives one left behind on the road.

When the truck fills up halfway along the path, CanPickUpZombie starts to refuse and later zombies are shoved, just as they are within one pass today. When a structure blocks a carry, that step leaves the pawn alone, and the next step will normally find it deeper in the hull and push it sideways, which matches what short frames do. The sideways push itself still has no structure check; that is a separate question and I leave it.

Tests should pin down the 6 m case with its single stun event, the same path with a free seat giving exactly one pickup and a zombie at the truck's position, and the 1 m case where both pawns end at 3.3. A 0.2 m frame should give the same push as before. A structure between a pawn and its full-frame destination should stop the pawn from being carried over it. The cost grows with displacement, but ten steps cover 5 m, and each step only runs a few side tests per nearby pawn.

@@ -3,7 +3,8 @@
  * WarTruckController. Each metre it moves costs Power. Update handles one frame in a fixed order:
  * weapon, then abilities, then base and controller updates, then movement and collisions, and
  * finally the arrival event. While moving, the truck either picks up eligible zombies in its hull
- * or shoves and stuns other free pawns. Picked-up zombies ride at the truck's position until the
+ * or shoves and stuns other free pawns. Contact is tested in short steps along the whole path of
+ * the frame, so it does not depend on frame length. Zombies ride at the truck's position until the
  * catapult ability takes them through GetCurrentPassengersForCatapult, which empties the list. The
  * abilities and sub-abilities come from the attacker's user data and are triggered by name or type
  * through DoAbility and DoSubAbility.
@@ -35,6 +36,22 @@
         private const string TruckPickUpDistanceFromCenterConstName = "TruckPickUpDistanceFromCenter";
 
         /// <summary>
+        /// Depth of the strip at the front of the hull in which pawns are carried forward.
+        /// </summary>
+        private const float FrontStripDepth = 0.5f;
+
+        /// <summary>
+        /// The farthest the hull may advance between two collision tests. It must not exceed
+        /// FrontStripDepth, or a pawn met by the nose could end up behind the strip untested.
+        /// </summary>
+        private const float MaxCollisionStep = FrontStripDepth;
+
+        /// <summary>
+        /// A shoved pawn moves sideways by this share of the distance the truck moved.
+        /// </summary>
+        private const float SidePushFactor = 0.3f;
+
+        /// <summary>
         /// The ability code reads ZombieReleaseRadius when it scatters catapulted zombies. It reads
         /// ReleasedZombieMaxWaitTime as the upper bound of each released zombie's random wait.
         /// </summary>
@@ -49,6 +66,20 @@
         private float powerConsumptionPerMeter;
 
         private float hitZombieStunTime;
+
+        /// <summary>
+        /// The hull's shape for the current collision pass, rebuilt by UpdateHullShape. The corners
+        /// are relative to the hull's centre, so the same lists serve every step of the path.
+        /// </summary>
+        private Vec2 hullSideAxis;
+        private readonly List<Vec2> hullCorners = new List<Vec2>(4);
+        private readonly List<Vec2> frontStripCorners = new List<Vec2>(4);
+
+        /// <summary>
+        /// Pawns already stunned in the current collision pass. Several steps may shove the same
+        /// pawn, but it is stunned only once.
+        /// </summary>
+        private readonly HashSet<Pawn> stunnedThisPass = new HashSet<Pawn>();
 
         /// <summary>
         /// Holds the arrival state from the previous Update. Because it starts at true, no arrival
@@ -218,7 +249,8 @@
                     {
                         PassengerZombies[i].Position = Position;
                     }
-                    // The frame's displacement is passed along as the distance to push pawns.
+                    // The frame's displacement is passed along so that pawns are tested and pushed
+                    // over the whole path, not only where it ends.
                     UpdateCollisions(Position - oldPosition);
 
                     if (Position != oldPosition)
@@ -265,9 +297,9 @@
         }
 
         /// <summary>
-        /// Capacity is not checked here; UpdateCollisions calls this only after CanPickUpZombie
+        /// Capacity is not checked here; CollideAtStep calls this only after CanPickUpZombie
         /// succeeds. The zombie is hidden, tied to the truck and stopped, and then the pickup event
-        /// is raised.
+        /// is raised. Last, the zombie is moved to the truck's position.
         /// </summary>
         public void PickUpZombie(Pawn zombie)
         {
@@ -277,6 +309,10 @@
             zombie.PawnController.NavManager.Stop();
 
             combatEventHandler.OnZombiePickedUp(zombie);
+
+            // The zombie may have boarded early on the frame's path, well behind the truck. It is
+            // moved after the event so that handlers still see where it was picked up.
+            zombie.Position = Position;
         }
 
         /// <summary>
@@ -345,17 +381,19 @@
         }
 
         /// <summary>
-        /// Gathers nearby pawns from the attacker quad tree using a box sized from twice the larger
-        /// of Width and Length. It then tests each pawn against the truck's rectangle, oriented
-        /// along its last movement direction.
-        /// </summary>
-        private void UpdateCollisions(Vec2 deltaMovement)
+        /// Gathers the free pawns that the hull could touch on its path this frame. The path ends at
+        /// Position and is deltaMovement long. The query box is centred on the middle of the path
+        /// and sized from twice the larger of Width and Length, plus the length of the path.
+        /// </summary>
+        private List<Pawn> GetFreePawnsAlongPath(Vec2 deltaMovement)
         {
             List<Pawn> pawnsCollidingWithTankTreads = new List<Pawn>();
 
             List<WorldObject> objectsAroundTruck = new List<WorldObject>(20);
             float maybeCollisionRadius = Math.Max(Width, Length);
-            worldEngine.World.AttackerQuadTree.Query(new Bounds2(Position, Vec2.one * maybeCollisionRadius * 2), objectsAroundTruck);
+            Vec2 pathCenter = Position - deltaMovement / 2f;
+            float boxSize = maybeCollisionRadius * 2 + deltaMovement.magnitude;
+            worldEngine.World.AttackerQuadTree.Query(new Bounds2(pathCenter, Vec2.one * boxSize), objectsAroundTruck);
             for(int i = 0; i < objectsAroundTruck.Count; i++)
             {
                 if(objectsAroundTruck[i].IsPawn())
@@ -370,36 +408,76 @@
                 }
             }
 
-            // The perpendicular of the movement direction is the truck's side axis. It builds the
-            // rectangle's width and chooses which way a pawn is pushed.
-            Vec2 start = LastMovedDirection.GetPerpendicular();
-
-            Vec2 halfFrontLast = LastMovedDirection * (Length / 2f);
-            Vec2 halfSideLast = start * Width / 2f;
-            // Example: with Length 4, the front edge is 2 ahead of Position and this line is 1.5
-            // ahead. centerCorners therefore spans the front 0.5 units of the hull across its full
-            // width.
-            Vec2 halfPickupLast = LastMovedDirection * ((Length / 2f) - 0.5f);
-
-            // The corners are listed in order around the full hull, which IsPointWithinVerts
-            // requires.
-            List<Vec2> hitboxCorners = new List<Vec2>
-            {
-                Position + halfFrontLast + halfSideLast,
-                Position + halfFrontLast - halfSideLast,
-                Position - halfFrontLast - halfSideLast,
-                Position - halfFrontLast + halfSideLast
-            };
-
-            List<Vec2> centerCorners = new List<Vec2>
-            {
-                Position + halfFrontLast + halfSideLast,
-                Position + halfFrontLast - halfSideLast,
-                Position + halfPickupLast - halfSideLast,
-                Position + halfPickupLast + halfSideLast
-            };
-
-            float pawnPushSpeed = deltaMovement.magnitude;
+            return pawnsCollidingWithTankTreads;
+        }
+
+        /// <summary>
+        /// Example: 0.2 m takes one step and 1.2 m takes three. A truck that did not move still gets
+        /// one step, so pawns inside its hull are handled.
+        /// </summary>
+        private int GetCollisionStepCount(float distance)
+        {
+            return Math.Max(1, (int)Math.Ceiling(distance / MaxCollisionStep));
+        }
+
+        /// <summary>
+        /// Orients the hull along the last movement direction. The perpendicular of that direction
+        /// is the truck's side axis. It builds the width and chooses which way a pawn is pushed.
+        /// </summary>
+        private void UpdateHullShape()
+        {
+            hullSideAxis = LastMovedDirection.GetPerpendicular();
+
+            // Example: with Length 4, the hull runs from 2 ahead of its centre to 2 behind, and the
+            // front strip from 2 ahead to 1.5 ahead.
+            float halfLength = Length / 2f;
+            FillHullSection(hullCorners, halfLength, -halfLength);
+            FillHullSection(frontStripCorners, halfLength, halfLength - FrontStripDepth);
+        }
+
+        /// <summary>
+        /// Lists the corners of a full-width section of the hull between two offsets from its
+        /// centre. They are in order around the section, which IsPointWithinVerts requires.
+        /// </summary>
+        private void FillHullSection(List<Vec2> corners, float frontOffset, float backOffset)
+        {
+            Vec2 front = LastMovedDirection * frontOffset;
+            Vec2 back = LastMovedDirection * backOffset;
+            Vec2 halfSide = hullSideAxis * Width / 2f;
+
+            corners.Clear();
+            corners.Add(front + halfSide);
+            corners.Add(front - halfSide);
+            corners.Add(back - halfSide);
+            corners.Add(back + halfSide);
+        }
+
+        /// <summary>
+        /// The pawn's navigation and scripted behaviour are cleared before the wait is queued, so it
+        /// stays still for hitZombieStunTime seconds.
+        /// </summary>
+        private void StunPawn(Pawn pawn)
+        {
+            pawn.PawnController.NavManager.Stop();
+            pawn.PawnController.ClearScriptedBehaviour();
+            pawn.PawnController.AddOneTimeBehaviour(new WaitBehaviour(worldEngine, hitZombieStunTime));
+
+            combatEventHandler.OnPawnStunned(pawn, hitZombieStunTime);
+        }
+
+        /// <summary>
+        /// Replays the frame's displacement in steps of at most MaxCollisionStep and collides the
+        /// hull with the pawns near the path at each of them.
+        /// </summary>
+        private void UpdateCollisions(Vec2 deltaMovement)
+        {
+            List<Pawn> pawnsAlongPath = GetFreePawnsAlongPath(deltaMovement);
+
+            UpdateHullShape();
+            stunnedThisPass.Clear();
+
+            int stepCount = GetCollisionStepCount(deltaMovement.magnitude);
+            Vec2 stepMovement = deltaMovement / stepCount;
 
             float truckPickUpDistanceFromCenter;
             // The constant is looked up on every collision pass. A warning is logged when it is
@@ -409,43 +487,64 @@
                 logger.LogWarning("Could not get constant for truck pick up distance from center: " + TruckPickUpDistanceFromCenterConstName);
             }
 
-            for (int i = 0; i < pawnsCollidingWithTankTreads.Count; i++)
-            {
-                if (IsPointWithinVerts(pawnsCollidingWithTankTreads[i].Position, hitboxCorners))
-                {
-                    if(CanPickUpZombie(pawnsCollidingWithTankTreads[i]))
+            for (int step = 0; step < stepCount; step++)
+            {
+                // Counted back from Position, so the last step tests exactly where the truck is.
+                Vec2 hullPosition = Position - stepMovement * (stepCount - 1 - step);
+                CollideAtStep(pawnsAlongPath, hullPosition, stepMovement);
+            }
+        }
+
+        /// <summary>
+        /// Handles contact for one step of the path, with the hull centred on hullPosition after
+        /// moving by stepMovement. Pawns in the hull board if they can and are shoved otherwise.
+        /// </summary>
+        private void CollideAtStep(List<Pawn> pawns, Vec2 hullPosition, Vec2 stepMovement)
+        {
+            float stepLength = stepMovement.magnitude;
+
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                Pawn pawn = pawns[i];
+                // The pawn boarded in an earlier step of this frame.
+                if (pawn.OccupyingObject != null)
+                {
+                    continue;
+                }
+
+                if (IsPointWithinVerts(pawn.Position - hullPosition, hullCorners))
+                {
+                    if(CanPickUpZombie(pawn))
                     {
-                        PickUpZombie(pawnsCollidingWithTankTreads[i]);
+                        PickUpZombie(pawn);
                     }
                     else
                     {
-                        // A pawn in the front strip is carried forward by the truck's
-                        // displacement. If that would put it on a grid square holding a structure,
-                        // the pawn is skipped for this frame, with no side push and no stun.
-                        if (IsPointWithinVerts(pawnsCollidingWithTankTreads[i].Position, centerCorners))
+                        // A pawn in the front strip is carried forward by the step's displacement.
+                        // If that would put it on a grid square holding a structure, the pawn is
+                        // skipped for this step, with no side push and no stun.
+                        if (IsPointWithinVerts(pawn.Position - hullPosition, frontStripCorners))
                         {
-                            Vec2 newPosition = pawnsCollidingWithTankTreads[i].Position + deltaMovement;
+                            Vec2 newPosition = pawn.Position + stepMovement;
                             bool isStructure = worldEngine.World.NavGrid.GetGridSquareContainingPosition(newPosition).OccupyingStructure != null;
                             if (isStructure)
                             {
                                 continue;
                             }                            
-                            pawnsCollidingWithTankTreads[i].Position = newPosition;
+                            pawn.Position = newPosition;
                         }
                         // The sign of the pawn's offset along the side axis picks the push
-                        // direction. Example: the truck moved 1 m and the pawn is on the positive
-                        // side, so it is pushed 0.3 along the side axis.
-                        float dotWithTruckPerp = Vec2.Dot(pawnsCollidingWithTankTreads[i].Position - Position, start);
+                        // direction. Example: the step is 0.5 m and the pawn is on the positive
+                        // side, so it is pushed 0.15 along the side axis.
+                        float dotWithTruckPerp = Vec2.Dot(pawn.Position - hullPosition, hullSideAxis);
                         float dir = dotWithTruckPerp < 0f ? -1f : 1f;
-                        pawnsCollidingWithTankTreads[i].Position += start * (dir*pawnPushSpeed*0.3f);
-
-                        // The pawn's navigation and scripted behaviour are cleared before the wait
-                        // is queued, so it stays still for hitZombieStunTime seconds.
-                        pawnsCollidingWithTankTreads[i].PawnController.NavManager.Stop();
-                        pawnsCollidingWithTankTreads[i].PawnController.ClearScriptedBehaviour();
-                        pawnsCollidingWithTankTreads[i].PawnController.AddOneTimeBehaviour(new WaitBehaviour(worldEngine, hitZombieStunTime));
-
-                        combatEventHandler.OnPawnStunned(pawnsCollidingWithTankTreads[i], hitZombieStunTime);
+                        pawn.Position += hullSideAxis * (dir*stepLength*SidePushFactor);
+
+                        // Add returns false when an earlier step has already stunned the pawn.
+                        if (stunnedThisPass.Add(pawn))
+                        {
+                            StunPawn(pawn);
+                        }
                     }
                 }
             }
